Select All ignores the search box. If I type a search in the check list filter and click Select All, items I can't see are selected or cleared too, and the check box state also counts those hidden items.

While a search is in effect, Select All should act on the matching items only, leave the others alone, and show the state of the matches. Rows created after the text was typed should obey the search too. If ShowSearchBox is switched off, leftover text should stop hiding rows or limiting Select All. Without a search, nothing should change.

The search and the select-all box work on two different sets of items today. ElementSearchBoxOnTextChanged only sets Visibility on row containers, so the search exists purely as a visual effect. TryChangeSelectAllState calls Filter.SelectAll(true) or Filter.UnselectAll(true), which cover the whole list, and GetSelectAllFlagValueBasedOnFiltersModels loops over all of Filter.Items. Neither of them consults the search text.

Take the items Apple, Banana and Grape, none of them selected, with "ap" typed in the search box. Banana is collapsed and _selectAllFlag is false. A click on the box asks for true, the present code calls Filter.SelectAll(true), and Banana is selected although the user cannot see it. With the new code only Apple and Grape are selected, the flag over those two is true, and Banana keeps its state. When the text is then cleared, the flag is computed over all three items and becomes null, which is the mixed state.

The displayed state is wrong in the same way before any click. If Apple and Grape are selected and Banana is not, the search "ap" leaves two checked rows on screen, yet the flag stays null because Banana is still counted. The text handler never recomputes the flag either, so even a corrected loop would show an outdated value until some item changed. The computation and the moment it runs both have to follow the search.

The root cause is that "does this item match" is only an inline expression in the text handler. I move it into one predicate, MatchesSearch, and let row visibility, the flag and the bulk change all use it. The rule itself stays as it is: a case-insensitive substring test on DisplayValue, with empty text matching everything. With a single predicate, the rows on screen and the items that Select All touches cannot drift apart.

An alternative is to ask each container whether it is Visible and to treat that as the match. I reject it because the present handler already shows the weakness: it skips any item for which ContainerFromItem returns no ContentPresenter. An item without a container would then have no answer, and the bulk change would depend on which rows happen to be generated. Testing the item itself gives the same result whatever the layout has done.

The missing containers also explain a second gap. A row generated after the text was typed gets its summary text in PrepareContainerForItemOverride, but nothing applies the search to it, so it appears even when it does not match. I set its visibility there with the same helper that the text handler uses. The helper always writes either Visible or Collapsed, so a container that is prepared again for another item does not keep the previous item's visibility.

For the bulk change during a search I call SetSelected(value, true) on each matching item whose Selected differs from the requested value. The default item command in this class already calls SetSelected with true as its second argument, so a bulk change takes the same route as a user click on each row. It may be that each such call makes the filter do its own follow-up work, which would cost more than one Filter.SelectAll call on a long list. That still has to be checked in ChecklistItem, and skipping items already in the requested state keeps the number of calls down.

The calls stay inside InternalUpdateModel, so the bulk change remains one internal update as before. Without an active search the code still goes to Filter.SelectAll(true) or Filter.UnselectAll(true) and still keeps the requested value in _selectAllFlag. I do not send the unfiltered case through the per-item loop, because the filter's own methods already handle it and their results should not change.

A search without matches needs care. With "zz" typed, the flag over zero matching items is false, just as an empty list gives false. A click makes the box checked and requests true. The present code would select all three items while no row is on screen. In the new code no item matches, so nothing is selected, but storing true in _selectAllFlag would leave the box checked over nothing. I therefore recompute the flag from the matches after a searched bulk change. It returns to false, and the method still returns true so that its caller can bring the box back in line.

Clearing is symmetrical. If all three items are selected and the text is "ap", the flag is true, and a click clears Apple and Grape while Banana stays selected. The early return for a request equal to the cached flag remains, and it stays meaningful because the cached flag now describes the matches.

ShowSearchBox needs a decision as well. At present, switching it off only collapses the text box, and the rows hidden by its text stay hidden with no control left to bring them back. If Select All obeyed that leftover text, it would be limited by something the user cannot see. So a search counts as active only when the box exists, ShowSearchBox is true and the text is not empty. The property change now reapplies the search along with the box's visibility. If the box is shown again, its text is still in it and takes effect again, which matches what the user sees.

InitializeUI uses the same helper as the property change, because the setting may have changed while the presenter was not listening to the filter. When no containers exist at that point, the row loop finds nothing to update, and rows created later are handled as they are prepared. The flag may be computed twice during setup, which costs one extra pass over the items. I accept that in order to have one method that puts the search into effect everywhere.

Existing callers need no change. The factory that creates this presenter binds its filter, its header and its ItemsSource, the latter to the filter's Items, so the rows and the items I test are the same objects. No public member changes its signature. Outside MultiSelect the search only affects rows, since ApplySearch checks SelectionMode before it touches the flag.

Tests should pin down the "ap" example in both directions, checking Banana's Selected value as well as the state of the box. They should cover the "zz" case, where the click leaves every item alone and the box ends up unchecked, and the return to the mixed state when the text is cleared. A further test should generate a row after the text is set and expect it to be collapsed if it does not match. Another should switch ShowSearchBox off with text present and expect all rows back and Select All to cover the whole list. An unsearched click should still select or clear everything.

@@ -93,8 +93,9 @@
         // Internal use
         private bool _internalUpdates;
         /// <summary>
-        /// Cached select-all state: true when every item is selected, false when none is or the
-        /// list is empty, null when the selection is mixed.
+        /// Cached select-all state of the items that match the search, or of all items when no
+        /// search is active: true when every one is selected, false when none is or there are no
+        /// such items, null when the selection is mixed.
         /// </summary>
         private bool? _selectAllFlag;
         /// <summary>
@@ -322,7 +323,8 @@
         /// <summary>
         /// The loop stops as soon as it has seen both a selected and an unselected item. For
         /// example, [true, false, true] stops after index 1 and gives null, [true, true] gives
-        /// true, and an empty list gives false.
+        /// true, and an empty list gives false. Items hidden by the search are not counted, so a
+        /// search without matches gives false as well.
         /// </summary>
         private bool? GetSelectAllFlagValueBasedOnFiltersModels()
         {
@@ -333,6 +335,11 @@
             for (var index = 0; index < Filter.Items.Count && (!existsSelected || !existsNotSelected); index++)
             {
                 var filterItem = Filter.Items[index];
+                if ( ! MatchesSearch(filterItem))
+                {
+                    continue;
+                }
+
                 if (filterItem.Selected)
                 {
                     existsSelected = true;
@@ -403,9 +410,88 @@
         }
 
         /// <summary>
+        /// A search counts only while its box is shown, so text left in a hidden box neither hides
+        /// rows nor limits the select-all box.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get
+            {
+                return _elementSearchBox != null && Filter.ShowSearchBox && !string.IsNullOrEmpty(_elementSearchBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on DisplayValue, and every item matches
+        /// when no search is active; "ap" matches both "Apple" and "Grape".
+        /// </summary>
+        private bool MatchesSearch(ChecklistItem item)
+        {
+            if ( ! IsSearchActive)
+            {
+                return true;
+            }
+
+            var itemName = item.DisplayValue.ToLower(CultureInfo.CurrentCulture);
+            return itemName.Contains(_elementSearchBox.Text.ToLower(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Always writes one of the two values, so a container prepared again for another item
+        /// doesn't keep the visibility of the previous one.
+        /// </summary>
+        private void UpdateRowVisibility(ContentPresenter itemHolder, ChecklistItem item)
+        {
+            itemHolder.Visibility = MatchesSearch(item) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or hides the generated rows and moves the select-all state to the current matches.
+        /// Rows generated later are handled in PrepareContainerForItemOverride.
+        /// </summary>
+        private void ApplySearch()
+        {
+            foreach (var item in Filter.Items)
+            {
+                if (ItemContainerGenerator.ContainerFromItem(item) is ContentPresenter itemHolder)
+                {
+                    UpdateRowVisibility(itemHolder, item);
+                }
+            }
+
+            if (Filter.SelectionMode == ListSelectionMode.MultiSelect && InvalidateSelectAllFlag())
+            {
+                UpdateSelectAllElement();
+            }
+        }
+
+        /// <summary>
+        /// Showing or hiding the box also turns its text on or off as a search.
+        /// </summary>
+        private void UpdateSearchBoxElement()
+        {
+            _elementSearchBox.Visibility = Filter.ShowSearchBox ? Visibility.Visible : Visibility.Collapsed;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Items that don't match the search, or already have the requested state, are left alone.
+        /// </summary>
+        private void SetMatchingItemsSelected(bool value)
+        {
+            foreach (var item in Filter.Items)
+            {
+                if (item.Selected != value && MatchesSearch(item))
+                {
+                    item.SetSelected(value, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the requested state equals the cached one, so a click that changes
-        /// nothing causes no model work. Otherwise the flag is stored first and the whole list is
-        /// selected or cleared in one internal update.
+        /// nothing causes no model work. Otherwise the flag is stored first and the whole list, or
+        /// only the matching items during a search, is selected or cleared in one internal update.
         /// </summary>
         private bool TryChangeSelectAllState(bool value)
         {
@@ -418,7 +504,11 @@
 
             InternalUpdateModel(() =>
             {
-                if (_selectAllFlag.Value)
+                if (IsSearchActive)
+                {
+                    SetMatchingItemsSelected(value);
+                }
+                else if (_selectAllFlag.Value)
                 {
                     Filter.SelectAll(true);
                 }
@@ -427,6 +517,12 @@
                     Filter.UnselectAll(true);
                 }
             });
+
+            // A search without matches selects nothing, so the flag has to come from the items.
+            if (IsSearchActive)
+            {
+                InvalidateSelectAllFlag();
+            }
             return true;
         }
 
@@ -465,20 +561,12 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on DisplayValue, and empty text shows
-        /// every row; "ap" keeps both "Apple" and "Grape". Only rows with generated containers are
-        /// shown or hidden.
+        /// Every change of the text re-tests the rows and the select-all state; empty text shows
+        /// every row again.
         /// </summary>
         private void ElementSearchBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            foreach (var item in Filter.Items)
-            {
-                if (ItemContainerGenerator.ContainerFromItem(item) is ContentPresenter itemHolder)
-                {
-                    var itemName = item.DisplayValue.ToLower(CultureInfo.CurrentCulture);
-                    itemHolder.Visibility = string.IsNullOrEmpty(_elementSearchBox.Text) || itemName.Contains(_elementSearchBox.Text.ToLower()) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            ApplySearch();
         }
 
         /// <summary>
@@ -519,7 +607,7 @@
                     HeaderContent = Filter.ActualHeaderText;
                     break;
                 case nameof(Filter.ShowSearchBox):
-                    _elementSearchBox.Visibility = Filter.ShowSearchBox ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateSearchBoxElement();
                     break;
                 case nameof(Filter.ShowSelectAll):
                     // The flag is recomputed only when the box may become visible; otherwise
@@ -556,12 +644,20 @@
         #region Helpers
 
         /// <summary>
-        /// Fills in the summary text as each container is created, before it is displayed.
+        /// Fills in the summary text and applies the current search as each container is created,
+        /// before it is displayed.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            BindProperty(item as ChecklistItem);
+
+            var checklistItem = item as ChecklistItem;
+            BindProperty(checklistItem);
+
+            if (element is ContentPresenter itemHolder)
+            {
+                UpdateRowVisibility(itemHolder, checklistItem);
+            }
         }
 
         private void BindItemProperty()
@@ -707,7 +803,7 @@
             SubscribeElementsEvents();
 
 
-            _elementSearchBox.Visibility = Filter.ShowSearchBox ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSearchBoxElement();
 
             UpdateSelectAllElement();
 
